The freehand brush leaves a row of separate dots instead of a line whenever the mouse moves quickly. It only paints where a mouse event happens to land, so the space between two events stays unpainted. Strokes should come out as continuous lines, whatever the pointer speed or brush size. When the pointer leaves the image with the button held and comes back in, the stroke should not jump straight across from the exit point to the entry point. Each stroke must still be a single undo step, exactly as it is today.

Today a stroke is a sequence of independent stamps. `HandleMouseDownEvent` clones the bitmap, sets `drawing` and calls `PaintPixels`. Each `HandleMouseMoveEvent` while `drawing` calls `PaintPixels` again. `PaintPixels` takes `e.GetPosition(this.drawingImage)`, truncates it, and calls `FillEllipseCentered` with `(int)brushSize` for both size arguments. Nothing joins one position to the next, so the painted result depends entirely on how densely the input system delivers move events. A slow drag looks like a line. A fast flick looks like beads on a string.

Here is a concrete case. Take a brush size of 4, one event at (10,10) and the next at (30,10). The present code paints two ellipses centred 20 pixels apart. If the size arguments are radii, as they probably are, the covered spans reach about x=14 and start again near x=26, leaving a visible gap. The smaller the brush, the worse this gets, because the distance between centres stays the same while the dots shrink.

I want the stroke to be a polyline through the received positions, rendered with the brush. The simplest form that uses only what the file already relies on is to walk each segment and stamp the same ellipse at regular intervals. I considered switching to a thick-line primitive from the bitmap library, but the file only calls `FillEllipseCentered`, and I do not want to depend on other drawing calls whose behaviour at stroke ends and joints I would first have to check. Overlapping ellipses also give round caps and round joins for free, which is what a freehand brush should look like. The brush colour is opaque as far as this code treats it, so overlapping dabs add no visible artefacts.

To join points, the state must remember where the previous dab went. I add a `lastPoint` and a flag `hasLastPoint` next to `original` and `drawing`. I use the flag rather than a sentinel point, because (0,0) and negative coordinates are legitimate positions. `PaintPixels` then chooses between two cases. With no previous point, it stamps a single dab, exactly as today. With a previous point, it paints the whole segment from there to the new position. In both cases it records the new position afterwards.

The segment walk uses a spacing of half the brush size, clamped to at least one pixel by `Math.Max(1.0, this.brushSize / 2.0)`. The number of steps is the segment length divided by that spacing, rounded up and at least one. Dab i sits at `from + delta * (i / steps)` for i from 1 to steps. The walk starts at 1 because the dab at `from` was already painted by the previous call. The last dab lands exactly on `to`, so the next segment starts where this one ended. If the size is a radius, consecutive dabs overlap by more than half their width. If it is a diameter, they still touch centre to edge. Either way there is no gap. The one-pixel floor covers sizes below 2, including 0, which `brushSize.Value ?? 0` can hand to the constructor. Without the floor the spacing would be zero and the division would blow up the step count.

With the same example, size 4 from (10,10) to (30,10), the spacing is 2 and the length is 20. That gives 10 steps and dabs at x = 12, 14, …, 30, a solid bar. For a tiny brush of 0.5 moving from (0,0) to (3,4), the spacing clamps to 1 and the length is 5. That gives five dabs along the diagonal. When two consecutive events report the same position, the length is 0, the step count clamps to 1, and a single dab is painted at that position. That is exactly what the present code does for a repeated point.

I move the actual stamping into a small `PaintDab` helper so that the single-dab path and the segment walk share one line of drawing code. The existing comment about truncating the pointer position to whole pixels moves with it, because that is still where the truncation happens. I leave the truncation as it is. Interpolation happens in the double-valued `Point` space, and only each dab's centre is truncated. This keeps the dabs of a diagonal line evenly spaced rather than snapping the segment ends first. `Point - Point` yields a `Vector`, and `Point + Vector * double` yields a `Point`, all from `System.Windows`, which the file already imports. `Math` needs `using System;`, so I add that.

The stroke start must not join to the end of the previous stroke. I therefore clear `hasLastPoint` in `HandleMouseDownEvent` right after setting `drawing`, before the first `PaintPixels`. Mouse-up and the re-entry-without-button path leave the flag alone. That is harmless, because the next mouse-down resets it anyway, and those paths keep building the `DrawPixelsCommand` from `original` exactly as before. The undo behaviour is unchanged. The interpolated dabs land on the same cloned bitmap that the command later diffs against `original`, so one stroke is still one command.

Leaving and re-entering needs thought, because interpolation changes what happens there. Today a pointer that leaves with the button held simply stops producing moves. On re-entry, painting resumes at the first move inside, with a gap. With interpolation, that first move would be joined to the last point inside the image by a straight chord. That chord may cut across parts of the image the pointer never crossed. So `HandleMouseLeaveEvent`, currently empty, gets work to do when `drawing` is set. It paints one more segment up to the leave position, so the stroke reaches the border instead of stopping at the last sampled move, and then it clears `hasLastPoint`. The position reported on leave may lie slightly outside the image. The ellipse fill is probably clipped by the bitmap library, and the present code already passes any position it gets, so this is no new exposure.

In `HandleMouseEnterEvent` the existing branch still finishes a stroke whose button was released outside. I add an `else if (this.drawing)` branch for a button that is still held. There `hasLastPoint` is already false after the leave, so `PaintPixels` stamps a fresh dab at the entry point and the stroke continues from there as a new segment. Today that entry point only gets painted if a move follows. Painting it on entry makes the re-entered part start exactly at the border.

I also extend the class summary by one sentence saying that successive positions are joined. The old summary describes only how strokes are delimited, and it would otherwise understate what the tool now does. The constructor signature, `PaintOptionsChanged` and the public handlers keep their shapes, so the window that builds the state with the undo buffer, image, size and colour compiles and behaves as before, apart from the drawn result. The spacing is recomputed on every segment, so a size change mid-stroke takes effect on the next segment.

A test should pin down a few things. First, a down at one point and a move far away produce fully painted pixels along the segment midpoint. Second, a repeated position produces the same pixels as a single dab. Third, a zero brush size still terminates with a bounded number of dabs. Fourth, a leave followed by a held-button re-entry at a distant point leaves the straight line between exit and entry unpainted. Finally, a single undo after any of these restores `original` exactly.

@@ -1,5 +1,6 @@
 using WpfPaintUtils.PaintCommands;
 
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Freehand brush tool. A stroke runs from mouse-down to mouse-up, or to re-entry without the
-  /// left button, and becomes one DrawPixelsCommand.
+  /// left button, and becomes one DrawPixelsCommand. Successive pointer positions are joined by
+  /// overlapping brush dabs, so fast movement still leaves a continuous line.
   /// </summary>
   class DrawPixelsState : IState, IDrawState
   {
@@ -21,6 +23,8 @@
     double brushSize;
     WriteableBitmap original;
     bool drawing;
+    Point lastPoint;
+    bool hasLastPoint;
 
     public DrawPixelsState(UndoBuffer commandList, Image drawingImage, double brushSize, Color brushColor)
     {
@@ -45,6 +49,7 @@
       this.drawingImage.Source = this.original.Clone();
 
       drawing = true;
+      this.hasLastPoint = false;
       PaintPixels(e);
     }
 
@@ -52,12 +57,53 @@
     {
       WriteableBitmap bitmap = this.drawingImage.Source as WriteableBitmap;
       Point pos = e.GetPosition(this.drawingImage);
+
+      if (this.hasLastPoint)
+      {
+        PaintSegment(bitmap, this.lastPoint, pos);
+      }
+      else
+      {
+        PaintDab(bitmap, pos);
+      }
+
+      this.lastPoint = pos;
+      this.hasLastPoint = true;
+    }
+
+    private void PaintSegment(WriteableBitmap bitmap, Point from, Point to)
+    {
+      Vector delta = to - from;
+
+      // Dabs are placed at most half a brush size apart, so neighbouring ellipses overlap
+      // and the segment has no gaps however far the pointer jumped between two events.
+      double spacing = Math.Max(1.0, this.brushSize / 2.0);
+      int steps = Math.Max(1, (int)Math.Ceiling(delta.Length / spacing));
+
+      // The dab at from is already painted, so the walk starts one step along the segment.
+      for (int i = 1; i <= steps; i++)
+      {
+        PaintDab(bitmap, from + delta * ((double)i / steps));
+      }
+    }
+
+    private void PaintDab(WriteableBitmap bitmap, Point pos)
+    {
       // The pointer position is truncated to whole pixels.
       bitmap.FillEllipseCentered((int)pos.X, (int)pos.Y, (int)brushSize, (int)brushSize, brushColor);
     }
 
     public void HandleMouseLeaveEvent(MouseEventArgs e)
     {
+      if (!this.drawing)
+      {
+        return;
+      }
+
+      // Carries the stroke up to the edge where the pointer left, then forgets the last point,
+      // so a later re-entry does not draw a straight line across the part of the path outside.
+      PaintPixels(e);
+      this.hasLastPoint = false;
     }
 
     public void HandleMouseUpEvent(MouseEventArgs e)
@@ -106,6 +152,11 @@
         newCommand.Execute();
         commandList.AddCommand(newCommand, true);
       }
+      else if (this.drawing)
+      {
+        // The button is still held: the stroke resumes at the entry point as a new segment.
+        PaintPixels(e);
+      }
     }
   }
 }
